A recommended value disappears for good as soon as the fields pass through a layout it does not fit. Shortening a pattern field and lengthening it again, or taking fields out and putting them back, leaves RecommendedValue empty, although the final layout would accept the original suggestion. The application then has to assign it again.

The last accepted recommended value should come back by itself once the fields accept it. While it does not fit, RecommendedValue should still fall back as it does today. Assigning an empty value must drop it for good, and a rejected assignment must still throw the same ArgumentException.

The trouble starts in UpdateRecommendedValue. It runs when the fields collection changes, and it assigns RecommendedValue to itself so that the stored text is applied to the new layout. If the setter throws, the catch block assigns an empty string. That overwrites _recommendedValue, which is the only copy of the suggestion, so nothing is left to try when the layout changes again.

Take a single pattern field that accepts seven digits and a recommended value of "1234567". The field is shortened to three digits and then set back to seven. At three digits I expect SetMinimumLengthMaskedValue to report something other than Success, the action throws, and the catch block stores "". At seven digits the present code re-applies "", which succeeds, and RecommendedValue stays "". The final layout is the one the value was assigned for, yet the suggestion is gone.

The same happens when a layout is rebuilt field by field. Each collection change triggers an update of its own, so a suggestion spanning several fields is judged against every half-built state. GcMask forwards collection changes straight to the editor's OnFieldsCollectionChanged, so an application that rearranges fields at run time probably meets this without ever touching the recommended value.

What is missing is a distinction between what the application asked for and what the current fields can show. I keep _recommendedValue as the value in use and add _assignedRecommendedValue for the last assignment that was accepted. Only the public setter writes the second one, after SetRecommendedValue has returned. An assignment that throws therefore leaves the remembered value alone, just as it already leaves the value in use alone.

I remember the normalized text, the one taken from the segments, and not the raw argument. Today's update re-applies the normalized text as well, so the first field change after an assignment starts from exactly the same string as before. Remembering the raw argument could give a different outcome for layouts that work today, and nothing in the request calls for that.

The update now tries the remembered value first. If it is rejected and differs from the value in use, the value in use gets its turn, and the empty string comes last. The middle step matters because an intermediate layout may have accepted the suggestion in a different form. If a later layout rejects the remembered form but takes the current one, today's code keeps the current one, and the fallback has to do no worse.

In the example, the change to three digits rejects "1234567". The value in use is the same string, so no second attempt is made and the suggestion becomes "". The remembered value remains "1234567". At seven digits it is tried first, accepted, and RecommendedValue reads "1234567" again, with the pattern field holding its part of the suggestion as well.

I considered postponing the update until the layout settles, but these lines offer no signal for that moment, and in the meantime the fields would carry suggestions that do not match them. Another option is to keep the unfit text in _recommendedValue itself. The getter returns that field, and GcMask passes it on, so callers would read a suggestion the editor cannot show. Two separate strings avoid both problems.

Trying several candidates fits badly with how SetRecommendedValue reports rejection. It throws inside the action, catches that, and throws again, and UpdateRecommendedValue then catches the second one. With a remembered value waiting through a rebuild, every unfit step would pay for this, though a misfit is an expected answer there. So I move the work into TryStoreRecommendedValue, which returns a bool, and leave the throwing to SetRecommendedValue, where an assignment really is in error.

The exception seen by callers does not change. The inner one, with the parameter name "RecommendedValue", never gets out today because the catch block replaces it. The outer one uses the same SR text and the parameter name "value", and I build it from the same arguments, after null has been turned into an empty string. Unexpected exceptions from the action also count as a rejection, as the bare catch treats them now.

The point I weigh most carefully is leaving the action without throwing. The success path already finishes with OperationResult.Fail even though the suggestions have been captured, which tells me that Fail is how the temporary text is discarded. A rejected value can therefore set Fail and return. Since both paths end in Fail, the result cannot say whether the value was taken, and a captured accepted flag does that. That the executor rolls back the same way on Fail as on an exception is my inference and should be checked with a rejected assignment over existing text.

The surrounding guarantees have to hold. Events stay suspended and _inSetRecommendedValue stays set for the whole attempt, and the finally block still undoes both. After a failed attempt _recommendedValue goes back to its old content, which the second candidate in the update relies on. When SupportRecommendedValue is false, the attempt reports success without storing anything, so an assignment is ignored silently as before. Layout and repaint run once at the end of an update, only when ShowRecommendedValue is on, through a small helper shared with the setter.

One consequence will be noticed: RecommendedValue can turn from empty to non-empty after a field change, without an assignment. That is the request, but it also means an old suggestion can reappear in an unrelated layout that happens to accept it. Assigning an empty string or null ends that, because the accepted empty value replaces the remembered one. I state this in the property's remarks, and the comment in OnFieldsCollectionChanged, which speaks only of re-applying or clearing, needs to mention the return too.

A test should shorten and lengthen a pattern field and expect "1234567", then "", then "1234567", and do the same by taking fields out and putting them back. It should assign an empty string while the value does not fit and expect it to stay empty after the layout is restored. It should also check that a rejected assignment throws ArgumentException with the parameter name "value", leaves RecommendedValue and the edited text untouched, and raises no ValueChanged.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool _inSetRecommendedValue;
     private string _recommendedValue = string.Empty;
+    /// <summary>
+    /// Last recommended value that was assigned and accepted, in the form the segments gave it at
+    /// that time. It outlives field changes that the value does not fit, so that a later field
+    /// change can bring the suggestion back.
+    /// </summary>
+    private string _assignedRecommendedValue = string.Empty;
     private bool _showRecommendedValue;
     private PasswordRevelationMode _passwordRevelationMode;
     /// <summary>
@@ -507,19 +513,20 @@
     /// 推奨値
     /// </summary>
     /// <value>The recommend text.</value>
+    /// <remarks>
+    /// A value that no longer fits after a field change is not returned here, but it is remembered
+    /// and comes back once the fields accept it again. Assigning an empty value drops it for good.
+    /// </remarks>
     public string RecommendedValue
     {
       get { return this._recommendedValue; }
       set
       {
-        // SetRecommendedValue can throw ArgumentException. In that case no layout or repaint
-        // happens.
+        // SetRecommendedValue can throw ArgumentException. In that case the remembered value is
+        // kept, and no layout or repaint happens.
         this.SetRecommendedValue(value);
-        if (this.ShowRecommendedValue)
-        {
-          this.PerformLayout();
-          this.Refresh();
-        }
+        this._assignedRecommendedValue = this._recommendedValue;
+        this.RefreshRecommendedValue();
       }
     }
 
@@ -996,33 +1003,65 @@
 
     private void UpdateRecommendedValue()
     {
-      try
-      {
-        // Reassigning the stored value re-applies it to the current field layout. If it no longer
-        // fits the fields, the setter throws and the recommended value is reset to empty.
-        this.RecommendedValue = this.RecommendedValue;
-      }
-      catch
-      {
-        this.RecommendedValue = String.Empty;
+      // The value assigned last is tried first, so a suggestion that an earlier field change
+      // pushed out returns as soon as the fields accept it again. If it does not fit, the value in
+      // use is re-applied to the current field layout.
+      bool stored = this.TryStoreRecommendedValue(this._assignedRecommendedValue);
+      if (!stored && this._recommendedValue != this._assignedRecommendedValue)
+      {
+        stored = this.TryStoreRecommendedValue(this._recommendedValue);
+      }
+
+      if (!stored)
+      {
+        // Nothing fits, so there is no suggestion for now. _assignedRecommendedValue is left
+        // alone, because the next field change may make room for it.
+        this.SetRecommendedValue(string.Empty);
+      }
+
+      this.RefreshRecommendedValue();
+    }
+
+    private void RefreshRecommendedValue()
+    {
+      if (this.ShowRecommendedValue)
+      {
+        this.PerformLayout();
+        this.Refresh();
       }
     }
 
     private void SetRecommendedValue(string value)
     {
+      if (value == null)
+      {
+        value = string.Empty;
+      }
+
+      if (!this.TryStoreRecommendedValue(value))
+      {
+        throw new ArgumentException(SR.GetString("InvalidArgument", "RecommendedValue", value), "value");
+      }
+    }
+
+    /// <summary>
+    /// Applies the value to the segments for a moment and hands each field its part of it.
+    /// </summary>
+    /// <param name="value">The recommended value, not null.</param>
+    /// <returns>
+    /// false if the current fields reject the value. _recommendedValue is unchanged in that case.
+    /// </returns>
+    private bool TryStoreRecommendedValue(string value)
+    {
       // When recommended values are not supported, the value is ignored and _recommendedValue
-      // keeps its previous content.
+      // keeps its previous content. That is not a rejection.
       if (!this.SupportRecommendedValue)
       {
-        return;
-      }
-
-      if (value == null)
-      {
-        value = string.Empty;
+        return true;
       }
 
       var oldRecommendedValue = this._recommendedValue;
+      bool accepted = false;
       try
       {
         this._inSetRecommendedValue = true;
@@ -1047,7 +1086,9 @@
 
             if (operationContext.OperationResult != OperationResult.Success)
             {
-              throw new ArgumentException(SR.GetString("InvalidArgument", "RecommendedValue", value), "RecommendedValue");
+              // Ends with Fail like the accepted case below, but leaves the accepted flag unset.
+              operationContext.OperationResult = OperationResult.Fail;
+              return;
             }
 
             // The stored recommended value is the normalized Segments.Value, not the raw input
@@ -1072,23 +1113,29 @@
               }
             }
 
-            // After the suggestions are captured, the operation result is set to Fail.
+            // After the suggestions are captured, the operation result is set to Fail. The
+            // accepted flag therefore tells whether the value was taken, not the result.
+            accepted = true;
             operationContext.OperationResult = OperationResult.Fail;
           },
           true, false);
       }
       catch
       {
-        // Any failure restores the previous recommended value and is re-raised as
-        // ArgumentException for "value".
-        this._recommendedValue = oldRecommendedValue;
-        throw new ArgumentException(SR.GetString("InvalidArgument", "RecommendedValue", value), "value");
+        // Any failure counts as a rejection. The caller decides whether that is an error.
+        accepted = false;
       }
       finally
       {
         this.SegmentsActionExecutor.ResumeRaiseEvents();
         this._inSetRecommendedValue = false;
       }
+
+      if (!accepted)
+      {
+        this._recommendedValue = oldRecommendedValue;
+      }
+      return accepted;
     }
 
     public void ApplyRecommendedValue()
@@ -1149,8 +1196,9 @@
     internal override void OnFieldsCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
       base.OnFieldsCollectionChanged(sender, e);
-      // Adding or removing fields can invalidate the stored suggestion, so it is re-applied or
-      // cleared, and the container refreshes its password state.
+      // Adding or removing fields can invalidate the stored suggestion or make room for one that
+      // did not fit before, so it is re-applied, brought back or emptied, and the container
+      // refreshes its password state.
       this.UpdateRecommendedValue();
       this.UpdateContainerControlAccessibilityState();
     }
